Validating a history document checks the tag of every item, but says nothing about the document's trigger. If history is saved on a trigger and the trigger's tag name is malformed, validation gives no message about it, and the mistake probably only shows when no history is recorded.

Validation should report syntax errors in the trigger the way it does for item tags, fail when it finds any, and point the user at the trigger. A trigger left over while trigger-based saving is off must not cause a failure. Messages and row references for item tags must stay as they are.

Validate already parses item tags. For each item with a non-empty Tag it strips every '@', puts one in front, runs the text through a GeneralTagEnumerator and adds a message for each entry whose ErrorCode is not NoError. The message carries the item's row and a one-based label. Between the end of the preceding tag check and the item loop there is nothing about Trigger, and the item loop moves straight on to the compilation errors. A broken trigger therefore produces no tag message of its own.

That matters because the trigger is a tag name like the others, just stored on the document instead of in a row. If it cannot be parsed, the setting that depends on it probably never fires, and a user who validated the document has been given no hint. History that was never recorded cannot be recovered later, so this is exactly the kind of mistake worth catching at validation time.

The parsing the trigger needs is the parsing the item loop already does. I could copy the while loop and change the labels, but that leaves two copies of the same '@' handling and error test that can drift apart. I prefer to pull the parsing into a small private method, GetTagSyntaxErrors, that takes a tag name and returns the error texts. The item loop and the trigger check then differ only in how they label and locate what comes back.

I have the method return texts and not add to the errors list itself. The two callers need different references: an item needs a HistoryEditorReference with its Line set, the trigger needs one naming the field. If the method took a finished reference, the item loop would have to build one for every item, including an IndexOf search, even when the tag is fine. With returned texts, the reference is still built once per error, as it is now.

Take an item at index 2 with a malformed tag that yields one error. Under the present lines the message is labelled "Item 3" and "Tag", its reference has Line 2, and result becomes false. Under the new lines the label, the Line and the result are the same, because the formatting of key and value moves into the method unchanged and the rest stays in the loop. An item with an empty Tag is still skipped by the continue before any parsing.

Now take a document whose template has IsTrigger on and whose Trigger is malformed. Today that stretch of Validate adds nothing for it. With the new check, each syntax error gives one message built from the same GeneralValidation_Error text, with "Trigger" as both source and field, and result becomes false. A well-formed trigger gives an empty list, so the loop body never runs and result keeps whatever value the earlier checks left in it.

The trigger may be written with or without its leading '@', so both "Pump1" and "@Pump1" have to be accepted. The method removes every '@' and adds one back, which turns either spelling into "@Pump1" before it reaches the enumerator. Neither form gets an error merely for how it is written. The flip side is that a stray extra '@' inside the name is forgiven, but item tags are already treated that way and I want the two to agree.

The condition around the check deserves care. The document can hold trigger text while the template saves on change or on a time interval, and that text is then just a leftover. Failing validation over it would turn a usable document into a rejected one, so I only check when DefaultItem exists and its IsTrigger is set. With no template there is nothing that says the trigger is used, so I skip the check there too.

I also leave an empty trigger alone, even when IsTrigger is on. It is tempting to report that as missing, but the template item has trigger settings of its own, and whether an empty document trigger is always a mistake still has to be checked. The need here is syntax, and an empty string has none to judge. The getter turns null into an empty string, so IsNullOrEmpty covers both cases without further work.

For the location I use GetEditorReference with "Trigger", so the message leads to the field and not just to the document. The tag search probably identifies the trigger the same way, which means the editor should already know what to do with that reference, though it is worth opening one such message to confirm. The trigger messages come before the item messages and, like them, before the compiler's errors, so the comment on that later block stays true.

A few small things follow. The local variable error in Validate has no use once the parsing moves out, so it goes, while sourceEnum stays because the check just above still disposes it. Inside the new method a using block replaces the explicit Dispose call, so the enumerator is also released if parsing throws. The comments on Trigger and on Validate should say when the trigger is checked, since the condition is not obvious from the outside. The one visible difference for callers is that a document with trigger saving on and a malformed trigger now fails validation.

Tests should pin down the trigger cases first: malformed with IsTrigger on fails and names "Trigger"; the same text with IsTrigger off, or with no DefaultItem, adds no trigger message; "Pump1" and "@Pump1" give equal outcomes; an empty trigger adds nothing. One more test should hold the item side still, with a bad tag in the third row giving "Item 3" and Line 2. A document with both a bad trigger and a bad item tag should list the trigger message first.

@@ -241,7 +241,8 @@
 
         /// <summary>
         /// Null reads as an empty string. The setter raises change notifications only when the
-        /// value actually differs.
+        /// value actually differs. Holds one tag name, with or without a leading '@'; Validate
+        /// checks its syntax while the template item saves on trigger.
         /// </summary>
         public string Trigger
         {
@@ -1001,13 +1002,13 @@
         /// <summary>
         /// Checks the document without changing the runtime state: a separate compiler with
         /// GenerateDll off compiles a throwaway copy of the enable expression, so m_Compiler and
-        /// m_EnableLogic are untouched.
+        /// m_EnableLogic are untouched. The trigger is checked only when DefaultItem.IsTrigger is
+        /// set, so a leftover trigger that is not in use does not fail validation.
         /// </summary>
         public override bool Validate(ref List<MessageData> errors, bool detailedValition)
         {
             bool result = base.Validate(ref errors, detailedValition);
             TagEnumerator sourceEnum = null;
-            KeyValuePair<EnumTagStringErrors, string> error;
 
             Paths.ReturnCompiledGroupName(FullName, Editor.DocDirectory);
 
@@ -1048,40 +1049,35 @@
                 sourceEnum = null;
             }
 
+            // An empty trigger has no syntax to check and is left alone.
+            if (DefaultItem != null && DefaultItem.IsTrigger && !string.IsNullOrEmpty(Trigger))
+            {
+                foreach (string tagError in GetTagSyntaxErrors(Trigger))
+                {
+                    errors.Add(new MessageData(string.Format(StringTable.GeneralValidation_Error, tagError, "Trigger", "Trigger"),
+                                               FullNameDocument, GetEditorReference("Trigger")));
+
+                    result = false;
+                }
+            }
+
             foreach (HistoryItem item in this.Items)
             {
                 if (string.IsNullOrEmpty(item.Tag))
                     continue;
 
-                // Each non-empty item tag is parsed the same way. Errors point to the item's row,
-                // and the message uses a 1-based number ("Item 1" for index 0).
-                sourceEnum = new GeneralTagEnumerator("@" + item.Tag.Replace('@'.ToString(), ""));
-
-                if (sourceEnum != null)
-                {
-                    while (sourceEnum.MoveNext())
-                    {
-                        if (sourceEnum.Current != null)
-                        {
-                            error = sourceEnum.Current.ErrorCode;
-
-                            if (error.Key != EnumTagStringErrors.NoError)
-                            {
-                                HistoryEditorReference reference = (HistoryEditorReference)GetEditorReference();
-                                reference.Line = this.Items.IndexOf(item);
-
-                                errors.Add(new MessageData(string.Format(StringTable.GeneralValidation_Error,
-                                                                         string.Format("{0} - {1}", sourceEnum.Current.ErrorCode.Key, sourceEnum.Current.ErrorCode.Value),
-                                                                         string.Format("Item {0}", Items.IndexOf(item) + 1), "Tag"),
-                                                           FullNameDocument, reference));
-
-                                result = false;
-                            }
-                        }
-                    }
-
-                    sourceEnum.Dispose();
-                    sourceEnum = null;
+                // Errors point to the item's row, and the message uses a 1-based number ("Item 1"
+                // for index 0).
+                foreach (string tagError in GetTagSyntaxErrors(item.Tag))
+                {
+                    HistoryEditorReference reference = (HistoryEditorReference)GetEditorReference();
+                    reference.Line = this.Items.IndexOf(item);
+
+                    errors.Add(new MessageData(string.Format(StringTable.GeneralValidation_Error, tagError,
+                                                             string.Format("Item {0}", Items.IndexOf(item) + 1), "Tag"),
+                                               FullNameDocument, reference));
+
+                    result = false;
                 }
             }
 
@@ -1108,6 +1104,31 @@
         }
 
 
+
+        /// <summary>
+        /// Parses one tag name and gives a "code - detail" text for each syntax error found. All
+        /// '@' marks are removed and one is put in front, so "Pump1" and "@Pump1" read the same.
+        /// </summary>
+        private static List<string> GetTagSyntaxErrors(string tagName)
+        {
+            List<string> tagErrors = new List<string>();
+
+            using (TagEnumerator tagEnum = new GeneralTagEnumerator("@" + tagName.Replace('@'.ToString(), "")))
+            {
+                while (tagEnum.MoveNext())
+                {
+                    if (tagEnum.Current == null)
+                        continue;
+
+                    KeyValuePair<EnumTagStringErrors, string> error = tagEnum.Current.ErrorCode;
+
+                    if (error.Key != EnumTagStringErrors.NoError)
+                        tagErrors.Add(string.Format("{0} - {1}", error.Key, error.Value));
+                }
+            }
+
+            return tagErrors;
+        }
 
         /// <summary>
         /// Creates a new compiler on every call, with the current enable expression as its only
